The time-based trigger takes its value from one frame only, the one that completes the trigger period. A single noisy reading at that instant becomes the calibration value, and nothing tells the caller how steady the signal was.

Allow a trigger to be created with an averaging period in seconds, so that its value is the mean of the readings at the end of the trigger period. NaN or infinite readings should not spoil the mean, and an over-long averaging period should shrink to the trigger period. Also expose the spread of those readings. Triggers created as today must fire at the same frame with the same value.

The trigger turns a period in seconds and a sampling rate in Hz into a number of frames, rounding up, and counts frames until it gets there. Each frame short of that number only moves the progress figure. The frame that reaches it supplies the result, because its LatestReading is assigned straight to TriggeredValue. Everything the device delivered during the wait is thrown away as far as the value is concerned.

That is the weakness. Waiting for a fixed time gives a reading time to settle, yet the result still rests on one sample. If that sample carries a spike, the spike is the answer, and the caller has no means of noticing. The comment above the count says as much: the value is taken from the frame that reaches the count.

A mean over the closing part of the period is the natural remedy. I want it at the end and not over the whole wait by default, because early frames may still show the movement the wait is meant to outlast. How long that closing part should be depends on the setup, so the caller states it. Seconds are the right unit, since the trigger period is already in seconds and the same sampling rate converts both.

A ring buffer of recent readings would work, but it is more than this class needs. The firing frame is known in advance from TriggerRepeatCount, so while handling any frame I can tell how many are still to come. If TriggerRepeatCount minus the current count is less than the averaging count, the frame belongs to the window. A sum, a count, a minimum and a maximum are then enough, and nothing grows with the length of the window.

Existing construction has to keep working. XL80TriggerFactory creates the trigger with a period, a sample rate and a progress object, and that three-argument form stays. It forwards to a fuller constructor with an averaging period of zero, which comes out as a window of one frame. Progress is still checked by the same Guard call. I prefer a second constructor to an optional parameter, because it keeps the present signature in place for code already compiled against it.

Take a period of 2.5 s at 3 Hz, which gives eight frames, and suppose frames six to eight read 10.0, 10.2 and 10.7. At present the trigger fires on frame eight with 10.7. Created the old way it still does: frame seven has one frame to come, which is not less than one, so only frame eight is accumulated and its mean is itself. With an averaging period of 1 s the window is three frames, the value becomes 10.3 and the spread 0.7, allowing for floating-point rounding.

The window length needs bounds at both ends. An averaging period of 5 s in that setup asks for fifteen frames when only eight will arrive, so I limit it to TriggerRepeatCount and the whole period is averaged. I considered throwing, but a request for more averaging than the period allows has an obvious best answer, and the parameter documentation can state it. At the lower end the window is never less than one frame, which also covers zero and negative values. I apply these limits before converting to int, so that a very large averaging period cannot overflow the conversion.

A zero trigger period deserves a check, as the existing comment promises that it fires on the first frame. TriggerRepeatCount is then 0 and the window is raised to 1. On the first frame the count is 1, the difference is minus one, which is below the window, so the reading is accumulated and the trigger fires at once with that reading. The promise holds whatever averaging period is asked for.

Averaging brings a hazard that a single sample does not have: one NaN in the window would turn the whole mean into NaN. I therefore leave NaN and infinite readings out of the sum and the extremes. Such frames still count towards the period, since the present code counts every frame whatever its reading and the timing must not shift. If frame seven above were NaN, the mean would be 10.35 from the other two, and the spread still 0.7.

If no reading in the window is usable, there is nothing to average. I fall back to the firing frame's own reading, which is what the trigger gives today; an old-style trigger that fires on a NaN frame therefore still yields NaN. The spread is NaN in that case, because zero would claim a perfectly steady signal. For one good reading the spread is truly zero, and the two situations stay distinguishable.

For the spread I choose the highest reading minus the lowest over a standard deviation. It is in the same unit as the reading, it is easy to compare with a tolerance, and it shows a single outlier plainly instead of diluting it. It is publicly readable but set only from inside the class, as it is purely a result. It uses the same Interlocked access as TriggeredValue, and both are stored before m_triggered becomes true, so whoever acts on the trigger having fired finds both in place. Before firing it carries no information, and its documentation should say so.

The comment about where the value comes from would become false and has to describe the window instead, and the short description of TriggeredValue should mention the mean. The progress call is not affected: its argument is still the count times 100 over TriggerRepeatCount. Using the new averaging in practice probably needs a setting that the factory passes on, which is a separate step.

Tests should pin the old constructor first: the same firing frame, and exactly that frame's reading. Next come the three-frame example with its mean and spread, an averaging period longer than the trigger period, and a zero trigger period. A window with one NaN and a window with nothing but NaN cover the remaining branches. Readings before the window should be wildly different from those inside it, so that a window starting one frame too early shows up clearly.

@@ -26,6 +26,21 @@
 		/// <param name="progress">The progress reporting interface.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		public TimeBasedTrigger( double triggerPeriod, double samplingRate, System.IProgress<double> progress )
+			: this( triggerPeriod, samplingRate, 0, progress )
+		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="TimeBasedTrigger"/> class which averages the
+		/// readings received at the end of the trigger period.
+		/// </summary>
+		/// <param name="triggerPeriod">The trigger period in seconds.</param>
+		/// <param name="samplingRate">The sampling rate in Hz.</param>
+		/// <param name="averagingPeriod">The averaging period in seconds. At least one frame is used, and
+		/// at most the whole trigger period.</param>
+		/// <param name="progress">The progress reporting interface.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
+		public TimeBasedTrigger( double triggerPeriod, double samplingRate, double averagingPeriod, System.IProgress<double> progress )
 		{
 			Guard.ArgumentNotNull( progress, nameof(progress) );
 
@@ -33,6 +48,8 @@
 			// Rounds up, for example 2.5 s at 3 Hz gives ceil(7.5) = 8 frames. A zero period fires
 			// on the first frame.
 			TriggerRepeatCount = (int) Math.Ceiling( triggerPeriod * samplingRate );
+			// Limited before the cast, so that a very long averaging period cannot overflow.
+			m_averagingCount = (int) Math.Max( 1, Math.Min( TriggerRepeatCount, Math.Ceiling( averagingPeriod * samplingRate ) ) );
 		}
 
 		/// <summary>
@@ -48,18 +65,46 @@
 		private int m_triggerCount;
 
 		/// <summary>
+		/// The number of frames, ending with the triggering one, whose readings are averaged.
+		/// </summary>
+		private readonly int m_averagingCount;
+
+		/// <summary>
+		/// The number, sum and extremes of the usable readings in the averaging period.
+		/// </summary>
+		private int m_readingCount;
+		private double m_readingSum;
+		private double m_minimumReading = double.PositiveInfinity;
+		private double m_maximumReading = double.NegativeInfinity;
+
+		/// <summary>
+		/// The spread of the averaged readings.
+		/// </summary>
+		private double m_triggeredSpread;
+
+		/// <summary>
 		/// The value during the trigger.
 		/// </summary>
 		private double m_triggeredValue;
 
 		/// <summary>
-		/// Triggered value
+		/// Triggered value, the mean of the readings in the averaging period
 		/// </summary>
 		public double TriggeredValue
 		{
 			// CompareExchange with equal values performs an atomic read of the double.
 			get { return Interlocked.CompareExchange( ref m_triggeredValue, 0, 0 ); }
 			set { Interlocked.Exchange( ref m_triggeredValue, value ); }
+		}
+
+		/// <summary>
+		/// Gets the highest minus the lowest of the averaged readings, or NaN if none was usable.
+		/// Only meaningful once the trigger has been detected.
+		/// </summary>
+		public double TriggeredSpread
+		{
+			get { return Interlocked.CompareExchange( ref m_triggeredSpread, 0, 0 ); }
+			private set { Interlocked.Exchange( ref m_triggeredSpread, value ); }
 		}
 
 		/// <summary>
@@ -77,15 +122,21 @@
 				return true;
 			}
 
-			// Counts every frame received, whatever its reading; the value is taken from the frame
-			// that reaches the count.
-			if ( ++m_triggerCount < TriggerRepeatCount )
+			// Counts every frame received, whatever its reading; the value is taken from the
+			// averaging period, which ends with the frame that reaches the count.
+			m_triggerCount++;
+			if ( TriggerRepeatCount - m_triggerCount < m_averagingCount )
+			{
+				AccumulateReading( frame.LatestReading );
+			}
+
+			if ( m_triggerCount < TriggerRepeatCount )
 			{
 				ReportProgress( m_triggerCount * 100.0 / TriggerRepeatCount );
 				return false;
 			}
 
-			TriggeredValue = frame.LatestReading;
+			StoreResult( frame.LatestReading );
 			m_triggered = true;
 			ReportProgress( 100 );
 			return m_triggered;
@@ -103,6 +154,40 @@
 		}
 
 		/// <summary>
+		/// Adds a reading to the average; NaN and infinite readings are left out.
+		/// </summary>
+		/// <param name="reading">The reading.</param>
+		private void AccumulateReading( double reading )
+		{
+			if ( double.IsNaN( reading ) || double.IsInfinity( reading ) )
+			{
+				return;
+			}
+
+			m_readingCount++;
+			m_readingSum += reading;
+			m_minimumReading = Math.Min( m_minimumReading, reading );
+			m_maximumReading = Math.Max( m_maximumReading, reading );
+		}
+
+		/// <summary>
+		/// Stores the triggered value and spread from the accumulated readings.
+		/// </summary>
+		/// <param name="latestReading">The reading to fall back on if none was usable.</param>
+		private void StoreResult( double latestReading )
+		{
+			if ( m_readingCount == 0 )
+			{
+				TriggeredValue = latestReading;
+				TriggeredSpread = double.NaN;
+				return;
+			}
+
+			TriggeredValue = m_readingSum / m_readingCount;
+			TriggeredSpread = m_maximumReading - m_minimumReading;
+		}
+
+		/// <summary>
 		/// Reports the progress.
 		/// </summary>
 		/// <param name="progress">The progress value.</param>
